The rope tests check that a wall between the player and the hook stops a plain throw, but only for a wall lying exactly on that line. Nothing shows that a wall elsewhere leaves the throw alone, or that a blocked throw leaves the rope fit for the next one. Walls are also built by hand inside that one test, so they cannot easily be reused. The scene shared by the rope test classes should offer walls the way it offers platforms, and the wall cases should pin down where a wall blocks and where it does not.

The shared scene base already builds a player and ropable or unropable platforms through small helpers. Walls get no such helper. The single wall in the file is made inline in Rope_LevelGeometryBlocksThrowUnlessIgnoringWalls: a Make call with a SphereCollider at (0, 4, 0), whose layer is then set to LevelGeometry. That theory has two cases, a plain ThrowRopeTo that must not connect and ThrowRopeToIgnoringWalls that must. Both put the wall squarely between the player at the origin and the hook at (0, 8).

That leaves a gap. A rope that refused every throw whenever any LevelGeometry collider existed would pass both cases, because the plain throw is expected to fail and the ignoring throw skips walls entirely. The test never shows that blocking depends on the wall lying on the line. It also never shows what a blocked throw does to the rope afterwards. The collision test makes this distinction for DestroyRopeOnCollision, where the rope stays unusable, so it is worth stating that a wall does not act that way.

I want the scene to offer a Wall(x, y) helper beside Thing. It makes the same sphere collider at (x, y, 0) and puts it on the LevelGeometry layer, and it returns the object so a test can move it. It stays in the abstract base so the control tests can use it too. It leaves the Playfield tag and PlayfieldObject off, because the inline wall has neither, and a wall should not be a rope target. The existing callers of Player and Thing are untouched. The other test file that defines its own RopeScene method does not derive from this class, so the new protected name cannot clash there.

The theory then takes the wall's position as two extra parameters. Its first two cases keep the wall at (0, 4) with the same expectations, so no existing check loosens. Four cases are new. A plain throw with the wall at (4, 4), at (-4, 4), and at (0, -4) below the player must connect, and the ignoring throw with the wall at (4, 4) must connect as well. The xUnit InlineData already passes int literals to float parameters elsewhere in the file, so I write the positions the same way. For example, the wall at (0, 4) with ThrowRopeTo still gives Connected false. With the wall at (4, 4), the segment from (0, 0) to (0, 8) passes about 3.5 units from the default unit sphere's surface, so I expect Connected true. Under the present code only the first result is checked at all. The Assert.Empty on RopeDidMiss stays in every case. When the throw connects, that message has even less reason to appear.

The (0, -4) case is deliberate. If the rope's wall check cast a line away from the aimed point, or in both directions, a wall behind the player would wrongly block. Putting the wall below the origin, opposite the hook, catches that. I keep away from a wall beyond the hook on the same ray. Whether that blocks depends on whether the check stops at the target or runs on with no limit, and I do not want the test to fix that detail.

A separate fact covers recovery. It places the hook at (0, 8) and the wall at (0, 4), steps once, then throws and expects Connected to be false. Then it moves the wall to (4, 4) and steps the engine again before throwing a second time. It expects Connected to be true and RopeConnectionTarget to read "Hook". The step after moving the wall matters, because physics may not see a transform change until it simulates. The saw test gets away without that step only because the saw never blocks a throw. The player is not kinematic and falls a little during that step, but far too little to change the line to the hook.

The header comment lists what RopeScene builds, so it gains the walls on the LevelGeometry layer, and the theory's comment is rewritten to name where the wall blocks and where it does not. The shared helper's doc says that only the plain throw is stopped by it, which matches what the theory asserts.

@@ -2,9 +2,10 @@
  * Drives the player's rope through dispatcher messages and checks what it publishes. It checks the
  * IsRopeConnected flag on the Player board, messages in the Rope and Player domains, and the
  * player's distance to what it hangs from. RopeScene builds the scene: a main camera, the player
- * from ScenePlayer with PlayfieldObject and Rope plus any extras, and sphere-collider platforms on
- * the Playfield layer marked ropable or not. Tests step the engine before sending throws, so the
- * components' Start has run before they receive messages.
+ * from ScenePlayer with PlayfieldObject and Rope plus any extras, sphere-collider platforms on the
+ * Playfield layer marked ropable or not, and sphere-collider walls on the LevelGeometry layer.
+ * Tests step the engine before sending throws, so the components' Start has run before they
+ * receive messages.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
 		o.tag = "Playfield";
 		o.GetComponent<PlayfieldObject>().isRopable = ropable;
 		return o;
+	}
+	
+	/// <summary>
+	/// A wall at (x, y, 0) on the LevelGeometry layer. Lying on the line to a target, it blocks a
+	/// plain ThrowRopeTo but not ThrowRopeToIgnoringWalls. It is no platform and no rope target.
+	/// </summary>
+	protected static GameObject Wall(float x, float y){
+		GameObject w = Make("Wall", new Vector3(x, y, 0), typeof(SphereCollider));
+		w.layer = LayerMask.NameToLayer("LevelGeometry");
+		return w;
 	}
 	
 	/// <summary>
@@ -180,19 +191,41 @@
 	}
 	
 	[Theory]
-	[InlineData("ThrowRopeTo", false)]
-	[InlineData("ThrowRopeToIgnoringWalls", true)]
-	public void Rope_LevelGeometryBlocksThrowUnlessIgnoringWalls(string message, bool connects){
+	[InlineData("ThrowRopeTo", 0, 4, false)]
+	[InlineData("ThrowRopeToIgnoringWalls", 0, 4, true)]
+	[InlineData("ThrowRopeTo", 4, 4, true)]
+	[InlineData("ThrowRopeTo", -4, 4, true)]
+	[InlineData("ThrowRopeTo", 0, -4, true)]
+	[InlineData("ThrowRopeToIgnoringWalls", 4, 4, true)]
+	public void Rope_LevelGeometryBlocksThrowUnlessIgnoringWalls(string message, float wallX, float wallY, bool connects){
 		Thing("Hook", 0, 8, true);
-		// The wall sits between the player and the hook. Being blocked is not reported as
-		// RopeDidMiss in either case.
-		Make("Wall", new Vector3(0, 4, 0), typeof(SphereCollider)).layer = LayerMask.NameToLayer("LevelGeometry");
+		// At (0, 4) the wall sits on the line from the player to the hook and blocks a plain throw.
+		// Beside that line, or below the player, it blocks nothing. Being blocked is not reported
+		// as RopeDidMiss in any case.
+		Wall(wallX, wallY);
 		Player(Vector3.zero);
 		var missed = Listen("Rope", "RopeDidMiss");
 		Engine.Step();
 		Send("Player", message, new Vector2(0, 8));
 		Assert.Equal(connects, Connected);
 		Assert.Empty(missed);
+	}
+	
+	[Fact]
+	public void Rope_BlockedThrowConnectsOnceWallMovesAway(){
+		Thing("Hook", 0, 8, true);
+		GameObject wall = Wall(0, 4);
+		Player(Vector3.zero);
+		Engine.Step();
+		Send("Player", "ThrowRopeTo", new Vector2(0, 8));
+		Assert.False(Connected);
+		// A blocked throw leaves the rope usable: with the wall stepped off the line, the same
+		// throw connects to the hook.
+		wall.transform.position = new Vector3(4, 4, 0);
+		Engine.Step();
+		Send("Player", "ThrowRopeTo", new Vector2(0, 8));
+		Assert.True(Connected);
+		Assert.Equal("Hook", BlackBoard.Read<string>("Player", "RopeConnectionTarget"));
 	}
 	
 	[Theory]
